During the bowling countdown the player sees only a timer and a Skip button. Nothing tells them how many pins have fallen, or which ones, so choosing to skip is a guess. Show the state of the pins for as long as the countdown is up: a small picture of the rack as seen from the throw line, standing and fallen pins told apart, with the running count.

The result also has to hold still once the level ends. Today a pin that topples just afterwards can make the summary popup disagree with the XP and mission score already given.

The header comment describes the level's flow. Once the throw line reports the player killed, a countdown timer appears, a Skip button can cut the wait short, and the level ends when the pins sleep, all ten are down, or the time-out passes. During that wait the player has nothing to read except seconds. The number that decides the reward, how many pins are down, first appears in the popup after everything is over.

That makes Skip an odd choice to offer. Each fallen pin is worth 20 XP, so pressing the button while one is still wobbling can cost something, yet the screen gives no hint of what is still standing. A plain count would help a little. Which pins remain is what a bowler actually looks at, and the camera may not show it well after the throw. I therefore want a small diagram of the rack with the count above it.

Putting a count on screen also exposes a second weakness. OnLevelEnd calls getPinDownCount for the mission score and again for the XP, and the popup branch in Update calls it a third time. The header says the popup comes on the next Update after the level ends. The pins are physics objects, so between those two moments one more can go over, especially after a Skip.

Take a roll where nine pins are down when the player presses Skip and the tenth falls before the next Update. At present m_levelXP becomes 9 * 20 = 180, and a mission receives a score of 9. The popup then counts again, gets 10, and reads "Score: 10 - YOU ARE AWESOME!" beside 180 XP. The player sees a perfect roll paid as nine pins, with the mission recorded as nine.

With the new lines, OnLevelEnd stores the count in m_finalPinDownCount before anything uses it. Mission score and XP both take that value, 9 and 180, and the popup asks getReportedPinCount, which returns the stored 9. The text becomes "Score: 9 - Nice job!" and agrees with the reward. In a roll where nothing moves after the end, every figure is the same as now.

I store the number at the end of the level because that is when the reward is granted. Counting later, when the popup opens, would mean delaying the XP and the mission score, which is a larger change in behaviour than the problem deserves. The value starts at -1 and is only set while it is -1, the same convention m_levelXP already uses. If OnLevelEnd runs again, the mission score therefore stays at the first result, just as the XP does.

getReportedPinCount falls back to the live count while nothing is stored. The diagram needs that during the countdown, and it also keeps the popup sensible if the level is ever marked finished without OnLevelEnd having run here. In that unlikely case the popup still shows a real count and not -1.

For the diagram I considered hard-coding the usual ten-pin triangle and numbering the pins. That fails on the array itself: FindObjectsOfType promises no useful order, so there is no telling which entry is the head pin. Reading positions from the scene avoids the question, because mark i always belongs to m_pins[i]. It also keeps working if a level designer moves or turns the rack. The program adds this controller to a level object in code, so having nothing extra to wire up in the inspector is a benefit as well.

The positions are taken once in Start, when the pins should still be on their spots. Following them live would scatter the marks as pins roll away, and the picture would stop looking like a rack. To orient it, I take the direction from the throw line to the average pin position, flatten it, and derive the right-hand side from a cross product with up. GUI coordinates grow downwards, so depth is negated: far pins go to the top and the pin nearest the throw line goes to the bottom, as the player sees it.

Scaling uses the bounds of the projected points, with one factor for both axes so the triangle keeps its shape. Suppose a rack is 3 units wide and 2.6 deep. The larger half-extent is 1.5, so the back corners land at x of -1 and 1 with y near -0.87, and the front pin at x of 0 with y near 0.87. With a radius of (110 - 18) / 2 = 46 pixels, every mark stays inside the square. A floor of 0.01 on the extent prevents division by zero when there is only one pin, and an empty array returns early before the average is computed.

For the marks I use text, "O" for standing and "x" for fallen, with the fallen ones also dimmed. Tinted boxes would depend on how dark the skin's box image is, and colour alone is a poor signal for some players. The style is copied from the skin's label once, on the first draw, because GUI.skin is only usable inside OnGUI. It is centred and allowed to overflow, so a larger font is not cut off in an 18 pixel cell. GUI.color is restored afterwards so that the Skip button keeps its look.

The diagram goes directly under the Skip button, sharing its centre, and is drawn from the same block of OnGUI. The existing comment in Update explains that clearing m_timer hides the button; the diagram now goes away with it, so that comment has to mention both. Boxes and labels take no input, so the button behaves as before. Between a Skip and the next Update the marks still read live pins while the count is already settled, which is at most a moment before the popup replaces them.

Two things need a look in the running scene. The throw line's pivot is probably near the middle of the lane, but if it sits far to one side the picture will be turned by that angle. The box is 134 pixels tall below the button, so the smallest supported screen should be checked for room under the timer.

A test should pin down the frozen result first: end the level with nine pins down, knock over the tenth, let Update run, and expect 180 XP, a mission score of 9 and a popup score of 9. A second should call OnLevelEnd twice with a pin falling between the calls and expect an unchanged mission score. For the layout, a rack placed at two different rotations, with the throw line turned along with it, should give the same positions, with the pin nearest the line having the largest y.

@@ -1,8 +1,9 @@
 /*
  * Bowling level controller. Once the ThrowLine surface reports the player killed, it shows a
- * countdown timer. After 5.5 seconds it ends the level when every pin sleeps, all ten are down, or
- * TIME_OUT passes, and a Skip button can end it sooner. Ending fires OnLevelEnd through the base
- * event, which scores the fallen pins, and the next Update shows the summary popup once.
+ * countdown timer and a diagram of the pins that still stand. After 5.5 seconds it ends the level
+ * when every pin sleeps, all ten are down, or TIME_OUT passes, and a Skip button can end it sooner.
+ * Ending fires OnLevelEnd through the base event, which fixes the score at the pins down by then,
+ * and the next Update shows the summary popup once.
  */
 using UnityEngine;
 
@@ -13,6 +14,12 @@
 	/// value.
 	/// </summary>
 	private const float TIME_OUT = 7f;
+	/// <summary>
+	/// Pixel sizes of the pin diagram: the square holding the marks, one mark, and the count above.
+	/// </summary>
+	private const float DECK_SIZE = 110f;
+	private const float DECK_PIN_SIZE = 18f;
+	private const float DECK_LABEL_HEIGHT = 24f;
 
 	private bool m_isLevelEndDialogsShown = false;
 	private DeadlySurface m_throwLine;
@@ -23,6 +30,16 @@
 	/// -1 marks XP not yet awarded, so OnLevelEnd grants rewards only once even if it runs again.
 	/// </summary>
 	private int m_levelXP = -1;
+	/// <summary>
+	/// Pins down when the level ended; -1 while the level runs and the count can still change.
+	/// </summary>
+	private int m_finalPinDownCount = -1;
+	/// <summary>
+	/// Place of each pin on the diagram, in the order of m_pins. Both axes run from -1 to 1, and
+	/// the pins nearest the throw line have the largest y.
+	/// </summary>
+	private Vector2[] m_pinDeckPositions;
+	private GUIStyle m_pinMarkStyle;
 
 	protected override bool isTrickLevel
 	{
@@ -31,14 +48,19 @@
 
 	protected override void OnLevelEnd()
 	{
+		// Pins may still topple after this, so mission, XP and popup all use the count taken here.
+		if (m_finalPinDownCount == -1)
+		{
+			m_finalPinDownCount = getPinDownCount();
+		}
 		if (s_levelMission != null)
 		{
-			s_levelMission.Score = getPinDownCount();
+			s_levelMission.Score = m_finalPinDownCount;
 		}
 		if (m_levelXP == -1)
 		{
 			// Each fallen pin is worth 20 XP, e.g. 7 pins down give 140 XP.
-			m_levelXP = getPinDownCount() * 20;
+			m_levelXP = m_finalPinDownCount * 20;
 			PlayerSkills.RewardXP(m_levelXP);
 			// Reward with cash and respect
 			PlayerInventory.AddMoney(UtilityRPG.XPtoMoney(m_levelXP));
@@ -51,6 +73,7 @@
 		base.Start();
 		m_pins = (BowlingPin[])FindObjectsOfType(typeof(BowlingPin));
 		m_throwLine = GameObject.Find("ThrowLine").GetComponent<DeadlySurface>();
+		m_pinDeckPositions = calculatePinDeckPositions();
 	}
 	
 	protected override void Update()
@@ -63,12 +86,12 @@
 			if (!m_isLevelEndDialogsShown)
 			{
 				m_isLevelEndDialogsShown = true;
-				int score = getPinDownCount();
+				int score = getReportedPinCount();
 				string message = score == 10 ? " - YOU ARE AWESOME!" : score >= 8 ? " - Nice job!" : score >= 5 ? " - Well done" : string.Empty;
 				ShowLevelEndPopup(m_levelXP, "Score: " + score + message, score);
 
-				// Removing the timer also hides the Skip button, because OnGUI draws the button
-				// only while m_timer is set.
+				// Removing the timer also hides the Skip button and the pin diagram, because OnGUI
+				// draws them only while m_timer is set.
 				m_levelWindow.RemoveElement(m_timer);
 				m_timer = null;
 			}
@@ -122,11 +145,83 @@
 			// Centres the narrowed button horizontally under the timer, 50 pixels lower.
 			skipRect.center = new Vector2(GUIConst.Rects.TIMER.center.x, GUIConst.Rects.TIMER.center.y + 40f + 10);
 			
+			drawPinDeck(skipRect.center.x, skipRect.yMax + 10f);
+			
 			if (UtilityGUI.GUISoundButton(skipRect, "Skip", audio))
 			{
 				EndLevel();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Projects the pins onto the diagram as seen from the throw line.
+	/// </summary>
+	private Vector2[] calculatePinDeckPositions()
+	{
+		Vector2[] result = new Vector2[m_pins.Length];
+		if (m_pins.Length == 0) return result;
+
+		Vector3 origin = m_throwLine.transform.position;
+		Vector3 forward = Vector3.zero;
+		foreach(BowlingPin pin in m_pins)
+		{
+			forward += (pin.transform.position - origin) / m_pins.Length;
+		}
+		forward.y = 0f;
+		forward.Normalize();
+		Vector3 right = Vector3.Cross(Vector3.up, forward);
+
+		Bounds bounds = new Bounds();
+		for (int i = 0; i < m_pins.Length; i++)
+		{
+			Vector3 offset = m_pins[i].transform.position - origin;
+			// GUI y grows downwards, so the depth is negated to put the back row at the top.
+			result[i] = new Vector2(Vector3.Dot(offset, right), -Vector3.Dot(offset, forward));
+			if (i == 0) bounds = new Bounds(result[i], Vector3.zero);
+			else bounds.Encapsulate(result[i]);
+		}
+		// One scale for both axes keeps the shape of the rack.
+		float extent = Mathf.Max(0.01f, Mathf.Max(bounds.extents.x, bounds.extents.y));
+		for (int i = 0; i < result.Length; i++)
+		{
+			result[i] = (result[i] - (Vector2)bounds.center) / extent;
+		}
+		return result;
+	}
+
+	private void drawPinDeck(float centerX, float top)
+	{
+		if (m_pinMarkStyle == null)
+		{
+			m_pinMarkStyle = new GUIStyle(GUI.skin.label);
+			m_pinMarkStyle.alignment = TextAnchor.MiddleCenter;
+			m_pinMarkStyle.clipping = TextClipping.Overflow;
+			m_pinMarkStyle.wordWrap = false;
+		}
+
+		GUI.Box(new Rect(centerX - DECK_SIZE * 0.5f, top, DECK_SIZE, DECK_LABEL_HEIGHT + DECK_SIZE), "Down: " + getReportedPinCount() + " / " + m_pins.Length);
+
+		Vector2 deckCenter = new Vector2(centerX, top + DECK_LABEL_HEIGHT + DECK_SIZE * 0.5f);
+		float radius = (DECK_SIZE - DECK_PIN_SIZE) * 0.5f;
+		Color oldColor = GUI.color;
+		for (int i = 0; i < m_pins.Length; i++)
+		{
+			bool isDown = m_pins[i].IsDown;
+			Rect markRect = new Rect(0f, 0f, DECK_PIN_SIZE, DECK_PIN_SIZE);
+			markRect.center = deckCenter + m_pinDeckPositions[i] * radius;
+			GUI.color = isDown ? Color.gray : Color.white;
+			GUI.Label(markRect, isDown ? "x" : "O", m_pinMarkStyle);
+		}
+		GUI.color = oldColor;
+	}
+
+	/// <summary>
+	/// The live count until the level ends, then the count it ended with.
+	/// </summary>
+	private int getReportedPinCount()
+	{
+		return m_finalPinDownCount == -1 ? getPinDownCount() : m_finalPinDownCount;
 	}
 
 	private int getPinDownCount()
